The moment tables in the Wu quantizer are passed around as five loose arrays: the pixel count, three channel sums and the squared sums. Histogram, CumulateMoments, Variance, Maximize and Cut each take some of them in a fixed order, and the long[] ones share a type. A call that swaps two of them still compiles and quietly gives a wrong palette. The signatures are also long and hard to read.

I want the five tables kept together as one unit that is created once and handed to each step. BuildPalette's public behaviour and every palette it produces must stay exactly the same.

BuildPalette allocates five arrays of Volume entries: weight, mr, mg and mb as long[], and moment as double[]. It then passes them by hand into every stage. Histogram takes all five. CumulateMoments takes all five. Variance takes all five after the box. Maximize takes the four long arrays after a run of four whole-box sums. Cut takes the four long arrays and passes them on to Maximize three times. The last loop of BuildPalette picks weight, mr, mg and mb out again for its Sum calls. The five arrays only mean anything as a set. They are filled together, turned into running totals together in place, and read together. The code does not treat them as a set anywhere.

The main risk is in the argument lists. Four of the five parameters are long[], and they usually appear as "weight, mr, mg, mb", but Variance puts moment last while Maximize drops it. If a call swaps mr and mg, the compiler has no way to catch it. Some of these swaps can go unnoticed for a long time. Variance only uses xR² + xG² + xB², so swapping red and green there changes nothing. The same swap in the palette loop trades the red and green channels of every entry. A bug like that could sit behind a call that looks fine on review.

Readability is the second problem. Maximize has thirteen parameters, and the last four are the tables. Cut's three Maximize calls each end with the same four names, so the axis-specific part is harder to see. This noise comes from the plumbing, not from the algorithm.

My plan is a small private nested class, Moments, next to Box. It will have five readonly fields: Weight, R, G and B as long[], and Squares as double[]. Each is allocated at Volume entries in its initializer, so constructing one gives the same five zeroed arrays that BuildPalette builds today. BuildPalette creates one instance and passes it to Histogram, CumulateMoments, Cut and Variance. Cut passes it on to Maximize. The palette loop reads m.Weight, m.R, m.G and m.B. The channels now have names at the point of use, and the tables can no longer be passed in the wrong order.

I am keeping Sum, SumD, Bottom and Top as they are, each taking one array. They are generic over any single table and are called once per table, so passing one array is the right shape for them. Making them take Moments and a selector would add indirection without removing any risk. Each caller now writes m.R or m.Weight, and that name says which table it means.

I also thought about other designs. One is to make the quantizer an instance class with the tables as fields. That would change the static public entry point that TextureConverter calls as WuQuantizer.BuildPalette(surface, ...), so I rejected it. Another is to merge Sum and SumD through generic math. That is a separate change and does not touch the ordering problem. A struct or tuple of arrays would also work, but a sealed class matches how Box is already declared. It is passed by reference with no copying, and the readonly fields keep anyone from replacing an array after construction.

Inside Moments, the initializers use Volume. In that scope the name resolves to the enclosing class's private const of 35937, because Moments has no member with that name. Box does have a field called Volume, but that does not matter here since the two classes are separate. Private constants of the outer class are visible to nested types, so no extra access is needed.

Histogram changes little. It takes a Surface and a Moments, and its five accumulation lines write to m.Weight, m.R, m.G, m.B and m.Squares. A pixel with red 200, green 100 and blue 50 lands in cell (26, 13, 7), and Index gives 26·1089 + 13·33 + 7 = 28750. Today weight[28750] ends at 1, mr[28750] at 200, mg[28750] at 100, mb[28750] at 50, and moment[28750] at 40000 + 10000 + 2500 = 52500. Afterwards m.Weight[28750], m.R[28750], m.G[28750], m.B[28750] and m.Squares[28750] hold those same five values. The local loop variables r, g and b do not collide with the fields R, G and B, because the fields are always reached through m.

CumulateMoments gets the same treatment. The row accumulators read from m.Weight, m.R, m.G, m.B and m.Squares, and the in-place prefix assignments write to those fields from the plane at r − 1. The order of operations inside the triple loop stays the same. Each cell is still read before it is overwritten, and the prev index always points into a plane that is already complete. So the results are bit-for-bit the same as today.

Variance and Maximize change in the same way. Variance takes the box and a Moments and reads the three channel sums, the weight and SumD over m.Squares. Maximize keeps its axis, range, out cut and the four whole-box totals, then takes a Moments as its last parameter. Its Bottom and Top calls name m.R, m.G, m.B and m.Weight. The arithmetic and comparisons are untouched, including the halfW == 0 and otherW == 0 skips and the strict temp > max. Cut takes both boxes and a Moments, computes the whole-box sums from it, and passes it to all three Maximize calls. The tie-breaking between the axes and the cut < 0 checks are outside this change and stay as they are.

Edge cases carry over. For a surface with no pixels, Histogram does nothing, all tables stay zero, every box's count is 0, and the single black fallback entry is still returned. A single-colour image puts all its weight in one cell. Maximize finds no cut that leaves pixels on both sides, Cut returns false, and the loop stops after AllZero. That path reads the tables only through the helpers, so it behaves exactly as before. Memory use is unchanged: five arrays of 35937 entries, plus one small object holding them.

One comment in BuildPalette describes "every array" being filled and then overwritten in place. It needs to say that about the tables inside the Moments instance. The top-of-file description still holds, since it talks about counts, channel sums and squared sums per cell, which is what Moments contains. I will give the new class a short summary so the link to Index, Histogram and CumulateMoments is written down in one place.

For testing, the important property is that this refactor changes no output. A good test quantizes a few fixed surfaces and compares the palettes with ones recorded before the change. The surfaces should include a gradient, a photo-like image with many colours, a single flat colour, and an empty surface. The recorded palettes should be compared colour by colour and in order. A test that checks the channel order of a known saturated pixel would also help. For example, a pure red image should produce an entry close to (255, 0, 0), not (0, 255, 0). That pins down the red/green assignment that the old positional arguments left unprotected.

@@ -46,16 +46,12 @@
         // colors still yields one.
         maxColors = Math.Clamp(maxColors, 1, Math.Min(reservedStart, ActPalette.ColorCount));
 
-        // Every array is laid out by Index and is filled by Histogram, then overwritten in place
-        // with running totals by CumulateMoments.
-        var weight = new long[Volume];
-        var mr = new long[Volume];
-        var mg = new long[Volume];
-        var mb = new long[Volume];
-        var moment = new double[Volume];
-
-        Histogram(surface, weight, mr, mg, mb, moment);
-        CumulateMoments(weight, mr, mg, mb, moment);
+        // Every table in m is laid out by Index and is filled by Histogram, then overwritten in
+        // place with running totals by CumulateMoments.
+        var m = new Moments();
+
+        Histogram(surface, m);
+        CumulateMoments(m);
 
         var cube = new Box[maxColors];
         for (int i = 0; i < maxColors; i++) cube[i] = new Box();
@@ -73,15 +69,15 @@
         {
             // On success, cube[splitBox] keeps the lower part of the split and cube[b] receives
             // the upper part.
-            if (Cut(cube[splitBox], cube[b], weight, mr, mg, mb))
+            if (Cut(cube[splitBox], cube[b], m))
             {
                 // A box one cell wide can't be cut again, so its variance is set to zero to keep
                 // it from being chosen.
                 variance[splitBox] = cube[splitBox].Volume > 1
-                    ? Variance(cube[splitBox], weight, mr, mg, mb, moment)
+                    ? Variance(cube[splitBox], m)
                     : 0;
                 variance[b] = cube[b].Volume > 1
-                    ? Variance(cube[b], weight, mr, mg, mb, moment)
+                    ? Variance(cube[b], m)
                     : 0;
                 cubesUsed = b + 1;
             }
@@ -109,14 +105,14 @@
         var colors = new List<(byte R, byte G, byte B)>(cubesUsed);
         for (int i = 0; i < cubesUsed; i++)
         {
-            long count = Sum(cube[i], weight);
+            long count = Sum(cube[i], m.Weight);
             if (count > 0)
             {
                 // Channel sums divided by the pixel count give each box's mean color, which is
                 // truncated and always lies within 0..255.
-                colors.Add(((byte)(Sum(cube[i], mr) / count),
-                            (byte)(Sum(cube[i], mg) / count),
-                            (byte)(Sum(cube[i], mb) / count)));
+                colors.Add(((byte)(Sum(cube[i], m.R) / count),
+                            (byte)(Sum(cube[i], m.G) / count),
+                            (byte)(Sum(cube[i], m.B) / count)));
             }
         }
         // An image with no pixels still gets one black entry.
@@ -135,8 +131,7 @@
     // Index for cell (r, g, b): r*1089 + g*33 + b, matching Wu's layout.
     private static int Index(int r, int g, int b) => (r << 10) + (r << 6) + r + (g << 5) + g + b;
 
-    private static void Histogram(Surface s, long[] weight, long[] mr, long[] mg,
-        long[] mb, double[] moment)
+    private static void Histogram(Surface s, Moments m)
     {
         int stride = s.PixelStride;
         ReadOnlySpan<byte> px = s.Pixels;
@@ -152,21 +147,20 @@
             int gi = (g >> (8 - Bits)) + 1;
             int bi = (b >> (8 - Bits)) + 1;
             int idx = Index(ri, gi, bi);
-            weight[idx]++;
-            mr[idx] += r;
-            mg[idx] += g;
-            mb[idx] += b;
+            m.Weight[idx]++;
+            m.R[idx] += r;
+            m.G[idx] += g;
+            m.B[idx] += b;
             // The squared magnitude is kept per cell so that Variance can compute squared error
             // without revisiting pixels.
-            moment[idx] += (double)r * r + (double)g * g + (double)b * b;
+            m.Squares[idx] += (double)r * r + (double)g * g + (double)b * b;
         }
     }
 
     /// <summary>
     /// This must run once, after Histogram and before any box lookup.
     /// </summary>
-    private static void CumulateMoments(long[] weight, long[] mr, long[] mg,
-        long[] mb, double[] moment)
+    private static void CumulateMoments(Moments m)
     {
         var area = new long[Cube];
         var areaR = new long[Cube];
@@ -191,18 +185,18 @@
                     // row, and area[b] adds those rows up across green. Adding the plane at r-1
                     // then makes each cell the total over all cells at or below it on every axis.
                     int idx = Index(r, g, b);
-                    aw += weight[idx]; ar += mr[idx]; ag += mg[idx];
-                    ab += mb[idx]; am += moment[idx];
+                    aw += m.Weight[idx]; ar += m.R[idx]; ag += m.G[idx];
+                    ab += m.B[idx]; am += m.Squares[idx];
 
                     area[b] += aw; areaR[b] += ar; areaG[b] += ag;
                     areaB[b] += ab; areaM[b] += am;
 
                     int prev = Index(r - 1, g, b);
-                    weight[idx] = weight[prev] + area[b];
-                    mr[idx] = mr[prev] + areaR[b];
-                    mg[idx] = mg[prev] + areaG[b];
-                    mb[idx] = mb[prev] + areaB[b];
-                    moment[idx] = moment[prev] + areaM[b];
+                    m.Weight[idx] = m.Weight[prev] + area[b];
+                    m.R[idx] = m.R[prev] + areaR[b];
+                    m.G[idx] = m.G[prev] + areaG[b];
+                    m.B[idx] = m.B[prev] + areaB[b];
+                    m.Squares[idx] = m.Squares[prev] + areaM[b];
                 }
             }
         }
@@ -252,24 +246,22 @@
     /// This is the sum of squares minus |sum|² / count, which is the box's total squared distance
     /// from its mean, not the average distance.
     /// </summary>
-    private static double Variance(Box c, long[] weight, long[] mr, long[] mg,
-        long[] mb, double[] moment)
-    {
-        double xR = Sum(c, mr), xG = Sum(c, mg), xB = Sum(c, mb);
-        double xW = Sum(c, weight);
+    private static double Variance(Box c, Moments m)
+    {
+        double xR = Sum(c, m.R), xG = Sum(c, m.G), xB = Sum(c, m.B);
+        double xW = Sum(c, m.Weight);
         if (xW <= 0) return 0;
-        double sum = SumD(c, moment);
+        double sum = SumD(c, m.Squares);
         return sum - (xR * xR + xG * xG + xB * xB) / xW;
     }
 
     /// <summary>Finds the best cut point along one axis, returning the
     /// resulting variance reduction and the cut position.</summary>
     private static double Maximize(Box c, int dir, int first, int last,
-        out int cut, long wholeR, long wholeG, long wholeB, long wholeW,
-        long[] weight, long[] mr, long[] mg, long[] mb)
-    {
-        long baseR = Bottom(c, dir, mr), baseG = Bottom(c, dir, mg);
-        long baseB = Bottom(c, dir, mb), baseW = Bottom(c, dir, weight);
+        out int cut, long wholeR, long wholeG, long wholeB, long wholeW, Moments m)
+    {
+        long baseR = Bottom(c, dir, m.R), baseG = Bottom(c, dir, m.G);
+        long baseB = Bottom(c, dir, m.B), baseW = Bottom(c, dir, m.Weight);
 
         // Because the box's sum of squares is fixed, maximizing the two halves' |sum|² / count
         // minimizes their combined squared error. A result of 0 with a cut of -1 means no usable
@@ -279,10 +271,10 @@
 
         for (int i = first; i < last; i++)
         {
-            long halfR = baseR + Top(c, dir, i, mr);
-            long halfG = baseG + Top(c, dir, i, mg);
-            long halfB = baseB + Top(c, dir, i, mb);
-            long halfW = baseW + Top(c, dir, i, weight);
+            long halfR = baseR + Top(c, dir, i, m.R);
+            long halfG = baseG + Top(c, dir, i, m.G);
+            long halfB = baseB + Top(c, dir, i, m.B);
+            long halfW = baseW + Top(c, dir, i, m.Weight);
             // Cuts that would leave either half without pixels are skipped.
             if (halfW == 0) continue;
 
@@ -298,18 +290,17 @@
         return max;
     }
 
-    private static bool Cut(Box set1, Box set2, long[] weight, long[] mr,
-        long[] mg, long[] mb)
-    {
-        long wholeR = Sum(set1, mr), wholeG = Sum(set1, mg), wholeB = Sum(set1, mb);
-        long wholeW = Sum(set1, weight);
+    private static bool Cut(Box set1, Box set2, Moments m)
+    {
+        long wholeR = Sum(set1, m.R), wholeG = Sum(set1, m.G), wholeB = Sum(set1, m.B);
+        long wholeW = Sum(set1, m.Weight);
 
         double maxR = Maximize(set1, 0, set1.R0 + 1, set1.R1, out int cutR,
-            wholeR, wholeG, wholeB, wholeW, weight, mr, mg, mb);
+            wholeR, wholeG, wholeB, wholeW, m);
         double maxG = Maximize(set1, 1, set1.G0 + 1, set1.G1, out int cutG,
-            wholeR, wholeG, wholeB, wholeW, weight, mr, mg, mb);
+            wholeR, wholeG, wholeB, wholeW, m);
         double maxB = Maximize(set1, 2, set1.B0 + 1, set1.B1, out int cutB,
-            wholeR, wholeG, wholeB, wholeW, weight, mr, mg, mb);
+            wholeR, wholeG, wholeB, wholeW, m);
 
         int dir;
         // The axis with the greatest gain wins, and ties favor red, then green.
@@ -353,4 +344,17 @@
         public int R0, R1, G0, G1, B0, B1;
         public long Volume;
     }
+
+    /// <summary>
+    /// Per-cell pixel count, channel sums and squared magnitude, each laid out by Index. Histogram
+    /// fills them and CumulateMoments turns them into running totals in place.
+    /// </summary>
+    private sealed class Moments
+    {
+        public readonly long[] Weight = new long[Volume];
+        public readonly long[] R = new long[Volume];
+        public readonly long[] G = new long[Volume];
+        public readonly long[] B = new long[Volume];
+        public readonly double[] Squares = new double[Volume];
+    }
 }
